Today the rule that decides which type-and-faction keys a card counts under lives only inside the private counting helper. It is written as a factionless special case plus a loop, and each branch builds its own key and counts it. Code that reads the played or acquired counts has to repeat that rule to build matching keys. The rule should be stated once, on the key type, and the counts must stay exactly as they are.

CountTypeAndFactions does two jobs at once. It decides which CardTypeFaction keys a card stands for: one per entry in card.def.factions, or a single key with a null faction when that array is empty. It also bumps each of those keys through Count. Because the factionless case is a separate if-block in front of the foreach, the call to Count and the construction of the key from card.def.cardType appear twice. The decision itself is not reachable from outside the counting. The struct's own summary already says null stands for no faction, but the code that applies this sits in a private static method.

I will move the key rule onto CardTypeFaction as a public static iterator that yields the keys for a card. The null case yields once and stops. Otherwise it yields one key per faction in the array's order. CountTypeAndFactions then becomes a single loop that calls Count on each key it gets. I prefer this to collapsing the branches in place, for example with a conditional that picks either a one-element null array or the real factions. That would shorten the method but still leave the rule private. The game probably builds keys elsewhere, for instance when a caller resets CardsAcquiredInThisTurn with a fresh dictionary keyed by GameTracker.CardTypeFaction and later looks values up. A public, named source of keys lets such code agree with the counting without copying it. Adding a public static member to the struct breaks no existing caller.

Here is an example. For a ship whose factions are Blob and Star_Empire, added to an empty TypeAndFactionPlayedInThisTurn, the present lines give (Ship, Blob) = 1 and (Ship, Star_Empire) = 1. The new iterator yields those two keys in the same order, and the loop leaves the same two entries at 1. For a factionless card the present lines give (its type, null) = 1 and skip the empty foreach. The new iterator yields that one key and stops, so the result is again one entry at 1. A card played twice reaches 2 under each key both before and after.

On edge cases, the iterator is lazy, but it only reads card.def while CountTypeAndFactions enumerates it, and Count writes to a separate dictionary, so nothing changes under iteration. A null card still fails with the same NullReferenceException inside CountTypeAndFactions, just on the first step of the loop instead of at the Length check. The comment describing the Blob and Star_Empire example moves with the logic and now speaks of keys produced, not counts added. The summary on CountTypeAndFactions stays true as written. No new import is needed, because IEnumerable lives in System.Collections.Generic, which the file already uses.

A test should pin down the key sequence directly. A two-faction card gives its keys in faction order, a factionless card gives exactly one key with a null faction, and no card gives zero keys. It should also check that TrackPlayedCard and TrackAcquireCard still produce the counts from the examples above, including the doubling on a repeat.

@@ -23,6 +23,26 @@
         {
             this.type = type;
             this.faction = faction;
+        }
+
+        /// <summary>
+        /// The keys a card counts under: one per faction, in the card's own order, or a single
+        /// key with a null faction when the card has none.
+        /// </summary>
+        public static IEnumerable<CardTypeFaction> KeysOf(GameCard card)
+        {
+            // A Blob and Star_Empire ship gives (Ship, Blob) then (Ship, Star_Empire); a
+            // factionless card gives (its type, null).
+            CardType type = card.def.cardType;
+            if (card.def.factions.Length == 0)
+            {
+                yield return new CardTypeFaction(type, null);
+                yield break;
+            }
+            foreach (var f in card.def.factions)
+            {
+                yield return new CardTypeFaction(type, f);
+            }
         }
     }
 
@@ -86,15 +106,9 @@
     /// <summary>Counts the card once for each of its factions, or once with none.</summary>
     static void CountTypeAndFactions(Dictionary<CardTypeFaction, int> counts, GameCard card)
     {
-        // A Blob and Star_Empire ship adds 1 to (Ship, Blob) and 1 to (Ship, Star_Empire); a
-        // factionless card adds 1 to (its type, null).
-        if (card.def.factions.Length == 0)
+        foreach (var key in CardTypeFaction.KeysOf(card))
         {
-            Count(counts, new CardTypeFaction(card.def.cardType, null));
-        }
-        foreach (var f in card.def.factions)
-        {
-            Count(counts, new CardTypeFaction(card.def.cardType, f));
+            Count(counts, key);
         }
     }
 
